The node extension command can only decide its visibility for one named submission. When it is initialised with just an application ID, the visibility check looks for a submission with ID 0 and normally fails with an exception. It should also work at application level: given no submission ID, the command is visible if any submission of that application requires node extension. Results for a given submission ID must stay as they are.

Initialize accepts an application ID and a submission ID, and treats both as optional: whichever is absent becomes 0. For the submission that default is not usable. IsVisible searches the application's submissions for one whose ID equals SubmissionId, gets null when nothing matches, and then reads RegionConfiguration from that null. So a command initialised with only an application ID does not answer the question for the application; it throws, unless a submission with ID 0 happens to exist. Yet the question makes sense at that level, because all the submissions are already at hand once the application is loaded.

The rule I want is that one submission requiring node extension is enough to show the command. Any over the submissions expresses this directly and stops at the first hit. Requiring all of them would hide the command from an application that mixes region configurations, even though part of it needs the extension. Taking only the first or latest submission would make the answer depend on an ordering that nothing here promises. Each submission still goes through the same IsNodeExtensionRequired call, so the framework stays the only place that decides what a region configuration needs.

To tell "no submission given" from "submission 0 given", I make SubmissionId a nullable long and leave it null when the second parameter is absent. I could treat 0 as the marker instead, but then an explicit "0" would silently change meaning from a lookup to an application-wide answer. The property is private, so its type can change without touching other classes. ApplicationId is protected and keeps both its type and its default of 0.

Take parameters of "12" where application 12 has submissions 40 and 41, and only 41 requires the extension. At present SubmissionId is 0, the lookup gives null and IsVisible throws a NullReferenceException; with the new behaviour it returns true. With "12", "40" the lookup finds submission 40 and the result is false both before and after. With "12", "99" the lookup still finds nothing and still throws: an ID that was given but does not exist is a wrong request, and widening it to the whole application would hide the mistake. An application with no submissions, asked without a submission ID, gives false, since Any over an empty sequence is false. A missing application still ends in an exception, because Submissions is read from it before either path is chosen.

The class summary and the comments about defaults and exceptions describe only the single-submission case, so they have to follow. Tests should pin the application-level answer for one matching submission among several, for none matching and for an empty application. They should also check that a given ID ignores what its sibling submissions require, that an unknown ID and an explicit "0" without a match still throw, and that initialising again with only an application ID clears the earlier submission.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Visible only when the framework reports that node extension is required for the submission's
-    /// region configuration.
+    /// region configuration. Without a submission ID the command works at application level and is
+    /// visible when at least one submission of the application requires node extension.
     /// </summary>
     public class NodeExtensionCommand : BaseCommand, ICommand, IDisposable
     {
@@ -35,7 +36,10 @@
         public Func<ApplicationExplorer> getApplicationExplorer { get; set; }
 
         protected long ApplicationId { get; set; }
-        private long SubmissionId { get; set; }
+        /// <summary>
+        /// Null when the command was initialized for the application as a whole.
+        /// </summary>
+        private long? SubmissionId { get; set; }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -47,9 +51,9 @@
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
-            // Missing IDs default to 0.
+            // A missing application ID defaults to 0, a missing submission ID selects the whole application.
             ApplicationId = (parameters.Length > 0) ? Convert.ToInt64(parameters[0]) : 0;
-            SubmissionId = (parameters.Length > 1) ? Convert.ToInt64(parameters[1]) : 0;
+            SubmissionId = (parameters.Length > 1) ? Convert.ToInt64(parameters[1]) : (long?)null;
         }
         public override async Task<bool> IsVisible()
         {
@@ -57,11 +61,19 @@
 
             var currenApplication = await GetApplication().GetApplication(ApplicationId);
             // The cast requires the application to implement IEctdApplication. A missing
-            // application or submission surfaces as an exception from IsVisible rather than as
-            // false.
+            // application, or a given submission ID that is not found, surfaces as an exception
+            // from IsVisible rather than as false.
             IEctdApplication iEctdApplication = (IEctdApplication)currenApplication;
+            var submissions = iEctdApplication.Submissions.Cast<VELTATIA.TRS.Common.Core.Interface.ISubmission>();
+
+            if (!SubmissionId.HasValue)
+            {
+                // Application level: one submission that requires node extension is enough.
+                return submissions.Any(x => GetFrameworkCommon.Value.IsNodeExtensionRequired(x.RegionConfiguration));
+            }
+
             // Takes the first submission whose ID matches, or null.
-            var currentSubmission = iEctdApplication.Submissions.Cast<VELTATIA.TRS.Common.Core.Interface.ISubmission>().FirstOrDefault(x => x.ID == SubmissionId);
+            var currentSubmission = submissions.FirstOrDefault(x => x.ID == SubmissionId.Value);
 
             if (GetFrameworkCommon.Value.IsNodeExtensionRequired(currentSubmission.RegionConfiguration))
             {
